The connection monitor can give up on a connection that is fine. When the allowed down time runs out, the player is declared disconnected without a last check, even if the network has just come back. All waiting also follows game time, so a paused game never notices a loss and a sped-up game gives up too early.

Make the waiting follow real time, and never declare a disconnect without a failed check at that moment. After the app returns from the background, check right away and allow the full down time again. Existing settings keep their meaning.

The monitor is a small state machine with three live states. While connected it waits for one interval, tests the network, and moves to the lost-connection state on a failure. There it has an allowance of down time, `maxAllowedDownTime`, during which it keeps testing. If the allowance runs out it calls `HandleConnectionLost` and becomes disconnected, and from there it waits and tests again at the same interval.

The first problem is the order of things in `UpdateLostConnectionState`. It subtracts from the allowance, and if nothing is left it disconnects and returns before it gets anywhere near `PerformNetworkTest`. The last word is therefore whatever the most recent evaluation said, which can be almost a full interval old. A tester that declares a disconnect on stale information is failing at its one job.

Take an interval of 1 second and an allowance of 5 seconds, and call the moment of the first failed test zero. The present code tests shortly after 1, 2, 3 and 4 seconds. Suppose the network returns at 4.5. On the first frame where the allowance reaches zero, just after 5, the timeout branch runs first and the player is disconnected, although a test on that very frame would succeed. Even an evaluation falling due on the same frame does not help, because the timeout branch returns before it.

With the order I want, that same frame notices that the allowance is used up, runs the test, gets a success and goes back to connected. Only if the test fails does it call `HandleConnectionLost`. If the network returns at 2.5 instead, both versions behave alike: the evaluation shortly after 3 seconds succeeds and the state goes back to connected.

An uneven configuration makes the gap more obvious. With an interval of 10 seconds and an allowance of 5, the present code never tests at all in the lost state, because the allowance always runs out first. One failed reading is then enough to disconnect. Testing at the end of the allowance gives at least one confirming reading whatever the two numbers are. An allowance of zero also gets one confirming test on the next frame, which I consider right rather than a side effect to avoid.

The second problem is the clock. Both countdowns subtract `Time.deltaTime`, which Unity scales by the time scale. At a time scale of 0 nothing counts down, so a connected player who sits in a paused game is never tested. At 2, an allowance of 5 seconds is gone after 2.5 real seconds, and at 0.5 it lasts 10. Whether the game changes the time scale in practice still has to be checked, but a network outage has no relation to game speed, so the monitor should not depend on it either way.

The smallest answer would be to swap in `Time.unscaledDeltaTime` and keep the countdowns. I prefer absolute points on `Time.realtimeSinceStartup`: one for the next evaluation and one for the end of the allowance. The code then compares a clock with a deadline and no state has to remember to subtract on every frame. It also removes the need to repeat the same subtraction in all three update methods. Two tiny helpers, one that schedules the next evaluation and one that says whether it is due, replace the repeated countdown code.

Real time brings one new question, which is the time the app spends in the background. On some platforms the real-time clock probably keeps running while the app is suspended. A player who loses the signal, switches away for a minute and comes back would then find the allowance spent on the first frame. The last test softens this, but a device that has just woken up often needs a moment to rejoin its network, so that single test could well fail.

So I handle `OnApplicationPause`. On a return from the background the next evaluation becomes due at once, and the allowance starts over from the full `maxAllowedDownTime`. The immediate test suits every state: a connected player learns quickly that the network went away meanwhile, and a disconnected one gets back quickly. Restarting the allowance only matters in the lost state, since entering that state from connected sets the deadline anyway. Keeping just the remaining part of the allowance would be stricter, but it punishes the player for time in which nothing was being observed.

Unity can send the same message with false while an object starts up, without any suspension before it. Treating that as a return would bring the first evaluation forward for no reason. I remember whether a real pause was seen and ignore the message otherwise, so the wait that `Start` sets up stays as it is. The order between the resume message and the first `Update` after it deserves a check on a device. I expect the message to come first, and if it did not, the last test would still stand between the player and a wrong disconnect.

A long stall in the foreground, such as a slow scene load, now counts as real down time, where Unity limits how much a single frame adds to `Time.deltaTime`. I accept that. The time really has passed, and after the stall the monitor still tests before it decides. The precision of a float clock is not a concern for waits of about a second, even in a session that lasts for many hours.

For the rest I want no visible difference. The log texts for entering each state stay the same, and `HandleConnectionLost` still runs before the state becomes disconnected. I leave the inspector settings alone, both in name and in unit. The component is also created from code by its type alone, so that object probably runs on the default values, and they should mean what they mean today, only measured in real seconds. Start-up keeps setting the first wait in both `Awake` and `Start`.

A test should pin down four things, ideally with short intervals so it stays quick. A network that returns between the latest evaluation and the end of the allowance must lead back to connected, with no call to `HandleConnectionLost`. A network that stays away must still lead to disconnected once the allowance is over. With the time scale at 0, a loss must be noticed after one real interval. And a pause followed by a resume in the lost state must give the whole allowance again.

The last case can be driven by sending the pause message directly to the component, first with true and then with false. Sending only false should be covered as well, because that is the start-up situation and must leave the schedule untouched. Simulating the network is the harder part. Flipping the tester's own offline switch from a play mode test is probably the easiest way.

@@ -30,8 +30,11 @@
 
 		// Private variables
 		NetworkTestState currentState;
-		float timeLeftToNextEvaluation;
-		float timeLeftInLostConnectionState;
+		bool wasSuspended;
+
+		// Points on the real time clock, so that game speed and pausing do not affect them.
+		float nextEvaluationTime;
+		float lostConnectionDeadline;
 
 
 		public static bool IsConnected
@@ -53,7 +56,7 @@
 			}
 
 			instance = this;
-			timeLeftToNextEvaluation = timeBetweenEvaluations;
+			ScheduleNextEvaluation ();
 
 			// Only test connection in awake. No visual stuff.
 			bool connection = PerformNetworkTest ();
@@ -75,7 +78,7 @@
 		{
 			// Make sure game object will not be destroyed on scene load.
 			GameObject.DontDestroyOnLoad (this.gameObject);
-			timeLeftToNextEvaluation = timeBetweenEvaluations;
+			ScheduleNextEvaluation ();
 
 			// Do this in start just to get all visuals enabled
 			if (IsConnected) {
@@ -138,46 +141,49 @@
 		}
 
 
+		void ScheduleNextEvaluation ()
+		{
+			nextEvaluationTime = Time.realtimeSinceStartup + timeBetweenEvaluations;
+		}
+
+
+		bool IsEvaluationDue ()
+		{
+			return Time.realtimeSinceStartup >= nextEvaluationTime;
+		}
+
+
+		void RestartAllowedDownTime ()
+		{
+			lostConnectionDeadline = Time.realtimeSinceStartup + maxAllowedDownTime;
+		}
+
+
 		void UpdateConnectedState ()
 		{
-			timeLeftToNextEvaluation -= Time.deltaTime;
-
-			if (timeLeftToNextEvaluation > 0.0f) {
+			if (!IsEvaluationDue ()) {
 				return;
 			}
 
 			if (!PerformNetworkTest ()) {
-				timeLeftInLostConnectionState = maxAllowedDownTime;
+				RestartAllowedDownTime ();
 
 				Debug.Log ("ConnectionTest: Enter lost_connection state");
 
 				currentState = NetworkTestState.STATE_LOST_CONNECTION;
 			}
 
-			timeLeftToNextEvaluation = timeBetweenEvaluations;
+			ScheduleNextEvaluation ();
 		}
 
 
 		void UpdateLostConnectionState ()
 		{
-			timeLeftInLostConnectionState -= Time.deltaTime;
-
-			// If we have been in lost connection state for too long, we go into fully disconnected state.
-			if (timeLeftInLostConnectionState <= 0.0f) {
-				HandleConnectionLost ();
-
-				timeLeftToNextEvaluation = timeBetweenEvaluations;
-
-				Debug.Log ("ConnectionTest: Enter disconnected state");
-
-				currentState = NetworkTestState.STATE_DISCONNECTED;
-
-				return;
-			}
-
-			timeLeftToNextEvaluation -= Time.deltaTime;
-
-			if (timeLeftToNextEvaluation > 0.0f) {
+			bool downTimeIsUsedUp = Time.realtimeSinceStartup >= lostConnectionDeadline;
+
+			// The end of the allowed down time always gets a test of its own, so that we notice a
+			// connection that came back after the latest evaluation.
+			if (!downTimeIsUsedUp && !IsEvaluationDue ()) {
 				return;
 			}
 
@@ -187,16 +193,22 @@
 
 				currentState = NetworkTestState.STATE_CONNECTED;
 			}
-
-			timeLeftToNextEvaluation = timeBetweenEvaluations;
+			// If we have been in lost connection state for too long, we go into fully disconnected state.
+			else if (downTimeIsUsedUp) {
+				HandleConnectionLost ();
+
+				Debug.Log ("ConnectionTest: Enter disconnected state");
+
+				currentState = NetworkTestState.STATE_DISCONNECTED;
+			}
+
+			ScheduleNextEvaluation ();
 		}
 
 
 		void UpdateDisconnectedState ()
 		{
-			timeLeftToNextEvaluation -= Time.deltaTime;
-
-			if (timeLeftToNextEvaluation > 0.0f) {
+			if (!IsEvaluationDue ()) {
 				return;
 			}
 
@@ -211,7 +223,29 @@
 				currentState = NetworkTestState.STATE_CONNECTED;
 			}
 
-			timeLeftToNextEvaluation = timeBetweenEvaluations;
+			ScheduleNextEvaluation ();
+		}
+
+
+		void OnApplicationPause (bool isPaused)
+		{
+			if (isPaused) {
+				wasSuspended = true;
+
+				return;
+			}
+
+			// Unity can send this message during startup too. Only react if we really were suspended.
+			if (!wasSuspended) {
+				return;
+			}
+
+			wasSuspended = false;
+
+			// Time in the background tells us nothing about the connection. Test on the next update and
+			// give the device the full allowed down time to get its network back.
+			nextEvaluationTime = Time.realtimeSinceStartup;
+			RestartAllowedDownTime ();
 		}
 
 
